In the share modify request, the directory and file permission masks are documented as octal digits such as 644, but they are only checked as decimal numbers from 0 to 777. Values like 689 or 493, which are not octal modes at all, therefore get through and go into the request. Assigning a mask in that range that contains an 8 or a 9 should fail straight away, with an error naming the offending property, and leave the previous mask as it was. Valid masks, null and values outside 0 to 777 must behave as today. The documentation should state the rule.

DirUmask and FileUmask carry UNIX permissions in an unusual form. The documentation says they use the traditional octal format and gives '644' as its example, yet both properties are plain nullable ints. The caller writes the decimal number 644 and its digits are meant to be read as octal. The comment in the DirUmask getter says so outright: the octal digits are held as a decimal int and checked against 0 to 777 as decimal numbers.

That last part is the fault. A decimal range of 0 to 777 is not the set of three-digit octal modes. It also holds every number in between with an 8 or a 9 in it, such as 8, 79, 689 or 770 plus 8. None of those means anything as a permission mode, but the Range attribute has no reason to object, because each is an ordinary integer between its bounds.

The setters add nothing to that. Each one stores whatever it is given and sets the matching Specified flag when the value is not null. So a malformed mask is marked for sending just like a good one, and the mistake can only surface later, probably as a refusal from the server that is far from the line that made it.

The most likely way to get there is not a typing slip. Someone who thinks of a mode as a number will convert it properly, so octal 755 becomes decimal 493. Under the present lines, assigning 493 to DirUmask stores 493 and sets DirUmaskSpecified to true, and 493 lies inside the range. The dir-umask element would then carry the text 493, which is not octal. Under the new lines the check finds 3, then 9, and throws an ArgumentOutOfRangeException that names DirUmask and carries 493 as the actual value.

For a correct input nothing moves. Assigning 755 today stores 755 and sets the flag. With the check in place the digits examined are 5, 5 and 7, none above 7, so the same two assignments follow. Zero has no digits left to examine once the loop condition is tested, so it passes too, which is right for a mask that grants nothing.

I considered tightening the Range attribute, but a pair of bounds cannot express this rule. The bad values are scattered through the interval, and no choice of minimum and maximum cuts them out while keeping 777. A new validation attribute would sit nicely beside Range, but it would depend on how the validation code finds and runs its attributes, and that would have to be checked and probably extended. The setter needs none of that.

Changing the property type to a string, or taking real mode bits and converting them to octal on the way out, would describe the data better. Either one breaks callers: the first stops int assignments from compiling, and the second turns today's correct 755 into something else. The decimal-looking convention has to stay, so the fix is to enforce it.

Silently repairing a value is also out. It is tempting to guess that 493 means 755 and convert it, but 689 has no such sensible reading as digits, and guessing at permissions is worse than refusing them. An immediate exception at the assignment points at the exact line to correct.

One limit deserves to be plain. A converted mode whose decimal form happens to use only small digits still passes: octal 644 is decimal 420, and 420 is also a perfectly good set of octal digits. No check on the value alone can tell the two apart. The documentation on the properties therefore says that the digits are to be written as they read, so that 755 means mode 755, which is the only help available for that case.

Values outside 0 to 777 need a deliberate decision. A mask of 888 breaks both rules, and -1 breaks only the range. I leave both to the Range attribute by having the new check return early for anything below 0 or above the maximum. A caller who assigns 888 today sees the assignment succeed and the range check deal with it, and that stays the same. Only values the range accepts, and should not have, get the new exception.

Because the early return and the attribute must agree on the upper bound, I want one constant, MaxUmask, used in both places. If the two numbers drifted apart, some malformed masks could slip between them. The constant is an int with the value 777, so the attribute receives the same argument as before. The largest octal digit gets a name as well, since a bare 7 next to a 10 in a digit loop is easy to misread.

The order inside the setter matters. The check runs before either assignment, so a refused value leaves the stored mask and its Specified flag as they were. Suppose DirUmask holds 750 and a caller tries 780: the 8 is found, the exception leaves the setter, and the property still reads 750 with the flag still true. Null goes straight through the check, so clearing a mask keeps working as the comment in the DirUmask setter describes.

Throwing from a property setter does affect an object initializer: the whole construction fails, which I think is the wanted result for a malformed request. It would also matter if something filled this type from XML, since the serializer uses the same setters. As this is a request, that probably does not happen with bad masks, but it is worth a quick check. Whether the matching create request has the same gap is a separate question.

Tests should pin down both properties, because each setter makes its own call and passes its own name. I would assert that 0, 7, 644, 755 and 777 are stored with the flag set, that null clears the value and the flag, and that 8, 79, 493 and 689 throw with the right property name in the message. Two more cases guard the edges: assigning 888 or -1 must not throw from the setter, and a refused assignment after a good one must leave the good value and its flag alone.

@@ -13,6 +13,17 @@
   {
 
     /// <summary>
+    /// Highest permission mask, written with its octal digits as a decimal int. The Range
+    /// attributes and the octal digit check share this bound.
+    /// </summary>
+    private const int MaxUmask = 777;
+
+    /// <summary>
+    /// Highest digit that can appear in an octal number.
+    /// </summary>
+    private const int MaxOctalDigit = 7;
+
+    /// <summary>
     /// Share TTL value (in seconds) to be set on the share path.
     ///           Applicable only if attribute caching is enabled. Valid range: 0-4294967295.
     /// </summary>
@@ -33,7 +44,8 @@
     ///           For example, UNIX permission '644' represents read-write permissions for the owner,
     ///           but only read access for group and others. If this option is not specified, the share
     ///           is created with the default directory mask '755', which applies to all groups and
-    ///           users at your site. Valid range: 0-777.
+    ///           users at your site. Valid range: 0-777, where every digit is an octal
+    ///           digit (0-7).
     /// </summary>
     private int? DirUmaskField;
 
@@ -47,7 +59,7 @@
     ///           format. For example, UNIX permission '644' represents read-write permissions
     ///           for the owner, but only read access for group and others. If this option is not
     ///           specified, the share is created with the default file mask '755'. Valid range:
-    ///           0-777.
+    ///           0-777, where every digit is an octal digit (0-7).
     /// </summary>
     private int? FileUmaskField;
 
@@ -150,18 +162,32 @@
     ///           For example, UNIX permission '644' represents read-write permissions for the owner,
     ///           but only read access for group and others. If this option is not specified, the share
     ///           is created with the default directory mask '755', which applies to all groups and
-    ///           users at your site. Valid range: 0-777.
-    /// </summary>
+    ///           users at your site. Valid range: 0-777, where every digit is an octal
+    ///           digit (0-7).
+    /// </summary>
+    /// <remarks>
+    /// Write the digits as they read: 755 stands for mode 755. Do not convert the mode to its
+    /// decimal value (493) first.
+    /// </remarks>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The value lies in the valid range but contains the digit 8 or 9.
+    /// </exception>
     [XmlElement("dir-umask")]
-    [Range(0, 777)]
+    [Range(0, MaxUmask)]
     public int? DirUmask
     {
-      // The octal digits are held as a decimal int and checked against 0 to 777 as decimal
-      // numbers.
+      // The octal digits are held as a decimal int. Range checks the bounds as decimal numbers,
+      // and the setter checks that each digit is octal.
       get { return DirUmaskField; }
       // Setting null removes dir-umask from the modify request, so the current mask is not changed
       // through this field.
-      set { DirUmaskField = value; DirUmaskSpecified = (value != null); }
+      set
+      {
+        // Check first, so that a refused value leaves the mask and its Specified flag alone.
+        CheckOctalDigits(value, "DirUmask");
+        DirUmaskField = value;
+        DirUmaskSpecified = (value != null);
+      }
     }
 
     /// <summary>
@@ -170,16 +196,28 @@
     ///           format. For example, UNIX permission '644' represents read-write permissions
     ///           for the owner, but only read access for group and others. If this option is not
     ///           specified, the share is created with the default file mask '755'. Valid range:
-    ///           0-777.
-    /// </summary>
+    ///           0-777, where every digit is an octal digit (0-7).
+    /// </summary>
+    /// <remarks>
+    /// Write the digits as they read: 644 stands for mode 644. Do not convert the mode to its
+    /// decimal value (420) first.
+    /// </remarks>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// The value lies in the valid range but contains the digit 8 or 9.
+    /// </exception>
     [XmlElement("file-umask")]
-    [Range(0, 777)]
+    [Range(0, MaxUmask)]
     public int? FileUmask
     {
       get { return FileUmaskField; }
-      // This is the same Specified rule as DirUmask, and the same decimal-digit range check
-      // applies.
-      set { FileUmaskField = value; FileUmaskSpecified = (value != null); }
+      // This is the same Specified rule as DirUmask, and the same range and octal digit checks
+      // apply.
+      set
+      {
+        CheckOctalDigits(value, "FileUmask");
+        FileUmaskField = value;
+        FileUmaskSpecified = (value != null);
+      }
     }
 
     /// <summary>
@@ -300,5 +338,32 @@
       get { return VscanFileopProfileField; }
       set { VscanFileopProfileField = value; }
     }
+
+    /// <summary>
+    /// Refuses a permission mask that lies in the valid range but is not written with octal
+    /// digits only, such as 689.
+    /// </summary>
+    /// <param name="umask">The mask, with its octal digits held as a decimal int.</param>
+    /// <param name="propertyName">The property being set, for the error message.</param>
+    private static void CheckOctalDigits(int? umask, string propertyName)
+    {
+      // Null means do not send. A value out of bounds is left to the Range attribute.
+      if (umask == null || umask.Value < 0 || umask.Value > MaxUmask)
+      {
+        return;
+      }
+
+      // Take the decimal digits one by one, starting with the last.
+      for (int rest = umask.Value; rest > 0; rest /= 10)
+      {
+        if (rest % 10 > MaxOctalDigit)
+        {
+          throw new global::System.ArgumentOutOfRangeException(
+            "value",
+            umask.Value,
+            propertyName + " must contain only octal digits (0-7), for example 755.");
+        }
+      }
+    }
   }
 }
